First-start setup creates a new Admin user every time it decides the database is uninitialised. It does this even when an Admin user is already there. If the SYSTEM row with SYSID '1' is missing, or setting the DBINITIAL flag fails quietly, each later start adds one more Admin row with a fresh id. The same happens if someone resets the flag to 0 to re-run setup. Repeating first-start setup should leave exactly one default Admin user. Any user named Admin that already exists should be kept as it is, and the return value and flag handling should not change.

CheckIsFirstStartDB reads DBINITIAL for SYSID '1' and converts the scalar with Convert.ToInt32. A missing row comes back as null and becomes 0, just like a real 0. In both cases it calls InitDefaultUser and then UpdateInitDBFlag, and returns true. InitDefaultUser always inserts a row into USERS with USRNAME 'Admin' and a new GUID as USRID, so each call yields a distinct row. UpdateInitDBFlag runs an UPDATE that silently changes nothing when the SYSTEM row is absent. It also sends any FbException from the UPDATE to Common.HandleDatabaseError and does not throw. The existing comment in that method already admits the consequence: the next call reads 0 again and inserts another Admin user.

So the setup is not idempotent. Whenever the flag fails to stick, setup runs again, and every run grows the USERS table by one more Admin. The flag can fail to stick because the row is missing, the update errors, or an operator zeroes the flag. The fix belongs in the step that creates the user. It should check whether the default user is already present, and only insert when it is not.

One tempting alternative is to make UpdateInitDBFlag insert the SYSTEM row when it is missing. That would only cover one of the paths, and I do not know what other columns the SYSTEM table needs. An insert naming just SYSID and DBINITIAL could easily violate NOT NULL constraints elsewhere in that table. A unique constraint on USRNAME would be a schema change with consequences for saved data. Checking USERS is different: InitDefaultUser already writes to that table and knows the column it keys the default user on. So the guard rests on nothing new.

I will run the check inside InitDefaultUser's existing transaction, before the insert. A small private helper takes the connection and transaction and runs SELECT COUNT(*) FROM USERS WHERE USRNAME = @USRNAME with the default name as the parameter. It returns whether the count is above zero. The check and the insert then see the same snapshot. Any FbException from the query lands in the same catch as the insert, so it is reported through Common.HandleDatabaseError, and no insert happens after a failed check. When a user exists, I commit the empty transaction and return. The finally block still disposes the command and closes the connection.

The literal "Admin" would now appear in two places that must agree: the name being inserted and the name being looked up. I will pull it into a private constant and use it for both USRNAME values. LASTNAME and FIRSTNAME keep their literals, because they are display fields and not what identifies the default user. Every other inserted value stays as it is.

The caller-visible behaviour of CheckIsFirstStartDB does not change. When the flag reads 0 it still returns true and still calls UpdateInitDBFlag, whether InitDefaultUser inserted a row, skipped it, or failed. The comment next to that call should say so. Three other comments need mending. The header says a fresh Admin is always inserted. The summary says the default user is "created". The comment in UpdateInitDBFlag says a missing SYSTEM row leads to a second Admin user, which will no longer be true.

Take a database with no SYSTEM row for SYSID '1'. Under the present lines, the first call reads 0, inserts Admin with some GUID A, updates no rows and returns true. The second call reads 0 again, inserts Admin with a new GUID B and returns true, leaving two Admin rows. Under the new lines, the first call behaves the same. The second call finds a count of 1, commits without inserting, updates no rows and still returns true, so USERS keeps a single Admin row.

Now take a fresh database where the SYSTEM row exists with DBINITIAL 0 and USERS is empty. The count is 0, so the insert runs exactly as today and the flag becomes 1. A second call reads 1 and returns false. The existing test asserting true then false therefore keeps passing.

There are edge cases. The lookup is an exact comparison on USRNAME, so under a case-sensitive collation a user named "admin" does not count, and an Admin row is still added beside it. Two processes starting at the same instant can each see a count of 0 in their own snapshots and both insert. I do not try to close that race, since first start is normally a single process. An existing Admin row is left untouched: its group, names, dates and other fields are not refreshed to the defaults.

A test should pin down the repeat case. Start with DBINITIAL set to 0 and one user already named Admin. CheckIsFirstStartDB should still return true, and the number of USERS rows with USRNAME 'Admin' should remain 1. The existing test shows the normal path still inserts one user and flips the flag.

@@ -1,7 +1,8 @@
 /*
  * Sets up a fresh database on first start. CheckIsFirstStartDB reads the DBINITIAL flag of the
  * SYSTEM row with SYSID '1'. When the flag is 0, it calls InitDefaultUser to insert an Admin user
- * and then UpdateInitDBFlag to set the flag to 1, so a later call reads 1 and does nothing. Each
+ * (skipped when a user named Admin already exists, so repeated setup never duplicates it) and then
+ * UpdateInitDBFlag to set the flag to 1, so a later call reads 1 and does nothing. Each
  * method opens and closes its own connection, and FbException errors go to
  * Common.HandleDatabaseError instead of being thrown.
  */
@@ -12,8 +13,11 @@
 
     public class InitDBDA
     {
+        // USRNAME of the default user; used both to look it up and to insert it.
+        private const string DefaultUserName = "Admin";
+
         /// <summary>
-        /// Returns true only on the first start, after creating the default user and setting the
+        /// Returns true only on the first start, after making sure the default user exists and setting the
         /// flag. A failed read is not treated as a first start.
         /// </summary>
         public bool CheckIsFirstStartDB()
@@ -46,7 +50,8 @@
                 return false;
             }
             // InitDefaultUser reports no failure, so the flag is set and true is returned whatever
-            // the outcome of the insert.
+            // the outcome of the insert, including when an existing Admin user makes it skip the
+            // insert.
             this.InitDefaultUser();
             this.UpdateInitDBFlag();
             return true;
@@ -63,10 +68,17 @@
             string strUserID = Guid.NewGuid().ToString();
             try
             {
+                // A default user left by an earlier setup run is kept as it is, so running setup
+                // again never adds a second Admin row.
+                if (this.DefaultUserExists(connection, transaction))
+                {
+                    transaction.Commit();
+                    return;
+                }
                 command.CommandText = "INSERT INTO USERS (USRID,USRGRPID,USRNAME,KEYWORD,LASTNAME,FIRSTNAME,CREDATE,CREUSER,NOTE,MODDATE,MODUSER,SETTINGS) VALUES (@USRID,@USRGRPID,@USRNAME,@KEYWORD,@LASTNAME,@FIRSTNAME,@CREDATE,@CREUSER,@NOTE,@MODDATE,@MODUSER,@SETTINGS)";
                 command.Parameters.AddWithValue("@USRID", strUserID);
                 command.Parameters.AddWithValue("@USRGRPID", "");
-                command.Parameters.AddWithValue("@USRNAME", "Admin");
+                command.Parameters.AddWithValue("@USRNAME", DefaultUserName);
                 command.Parameters.AddWithValue("@KEYWORD", "Gjt/OuLxa4LrMTCdDCPO5Q==");
                 command.Parameters.AddWithValue("@LASTNAME", "Admin");
                 command.Parameters.AddWithValue("@FIRSTNAME", "Admin");
@@ -95,6 +107,20 @@
             }
         }
 
+        // Runs inside the caller's transaction, so an FbException here reaches the caller's
+        // handler and no insert follows a failed check.
+        private bool DefaultUserExists(FbConnection connection, FbTransaction transaction)
+        {
+            using (FbCommand command = new FbCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM USERS WHERE USRNAME = @USRNAME";
+                command.Parameters.AddWithValue("@USRNAME", DefaultUserName);
+                command.Connection = connection;
+                command.Transaction = transaction;
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
         public void UpdateInitDBFlag()
         {
             FbConnection connection = new FbConnection(Common.ConnectionString);
@@ -104,8 +130,8 @@
                 try
                 {
                     // If no SYSTEM row has SYSID '1', no row changes and no error is raised, so
-                    // CheckIsFirstStartDB reads 0 again on the next call and inserts another Admin
-                    // user.
+                    // CheckIsFirstStartDB reads 0 again on the next call; InitDefaultUser then finds
+                    // the Admin user from the earlier run and inserts no second one.
                     command.CommandText = "UPDATE SYSTEM SET DBINITIAL = 1 WHERE SYSID = '1'";
                     command.Connection = connection;
                     command.ExecuteNonQuery();
